The combined exam analysis shows a student's score for each task, but nothing gives the student's total for the course. Students have to add up the bars or rows by hand. The view model should offer the course total, recalculated each time a course is loaded, so the view can display it.

Today the per-task scores come from GetExamAnalysis_Stu. InitChartData turns them into ChartValues and Labels, and InitData streams them into CourseCollection. There is a comment that speaks of the assessments together with the total score (总得分), but nothing ever produces that total. The only aggregate a view could bind to is the chart series itself. Its values have already passed through Convert.ToInt32, so adding them up in the view would be both awkward and slightly wrong.

The natural home for the total is InitChartData. It runs synchronously on the calling thread, before the background task starts. It gets the same list that feeds both the chart and the list. It already rebuilds every chart-related property on each reload. Computing the total there means the constructor path and the StuSelectedCourse path both refresh it, with no extra wiring. I prefer that to summing inside the per-row UI callbacks of InitData. A total built there would grow row by row, would need resetting in the clear callback, and would need the loadVersion check to stay consistent. A single Sum over the list avoids all of that. I add a notifying TotalScore property in the file's usual field-and-setter style, and I extend the InitChartData summary so it names the total as well.

The total should come from the raw scores via Convert.ToDouble, not from ChartValues. Convert.ToInt32 rounds, so the chart can disagree with the real sum. Take task scores of 85.5 and 90.4. The chart shows bars of 86 and 90, which add to 176. The new TotalScore is 175.9, the student's actual total. With a single score of 72, the chart shows 72 and TotalScore is 72.

For an empty score list, Sum returns 0, so TotalScore becomes 0 rather than keeping the previous course's value. That matches how the list is cleared in the same situation. A test should load a course with fractional scores and check that TotalScore equals their exact sum. It should then switch, via StuSelectedCourse, to a course with no scores and check that the total drops to 0. No caller has to change. The view can bind to the new property whenever it is ready.

@@ -330,8 +330,25 @@
                 RaisePropertyChanged("YPointer");
             }
         }
-        /// <summary>
-        /// Rebuilds the chart series and the task-title labels in score order. Each score is
+        double totalScore;
+        /// <summary>
+        /// Sum of the current course's task scores, taken before the chart's int conversion.
+        /// </summary>
+        public double TotalScore
+        {
+            get
+            {
+                return totalScore;
+            }
+            set
+            {
+                totalScore = value;
+                RaisePropertyChanged(() => TotalScore);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the chart series and the task-title labels in score order, and the course
+        /// total. Each score is
         /// converted to int by Convert.ToInt32, so the chart holds whole numbers. Labels has no
         /// notifying setter, so it is raised by hand.
         /// </summary>
@@ -345,6 +362,8 @@
                 Labels.Add(item.TaskTitle);
             }
             RaisePropertyChanged(() => Labels);
+            // Summed from the raw scores, so fractions rounded away in the chart still count.
+            TotalScore = items.Sum(item => Convert.ToDouble(item.Score));
 
             XPointer = -5;
             YPointer = 0;
